The property dialog spells out simple decisions the long way. The choice of what to do for each property type is a chain of repeated comparisons, with the dictionary types tested twice to pick one list. The lookups and the reconciliation of checked object types filter the same collection more than once or search in several steps. This makes it hard to see which types are handled and easy to miss one when a type is introduced. Make these decisions and lookups read directly, with no change in what the dialog shows, stores or deletes.

The awkwardness here is in how the code states its decisions, not in what it decides. Two methods branch on the property type by comparing m_Object.T_PROPERTY_TYPE.EnumValue with one enum member after another, and several lookups are phrased as a filter followed by a second step that the library already offers as one call. I want each of these places to say its rule once, while every outcome stays as it is.

The clearest case is comboPropertyTypes_SourceUpdated. It tests for Date, and otherwise runs a condition of seven comparisons joined by or, all against the same expression, before it clears the default value. The list of types is the interesting part, yet it is buried in repetition. This is what a switch is for: one subject, a Date case, and seven stacked labels that share one body.

Two sample values show that nothing moves. With type Date and a default of "2024-03-05 14:30", the present code parses the text and stores the short date string; the Date case does exactly the same, so a US English culture gives "3/5/2024" both ways. With type Employee and a default of "abc", the present code fails the Date test, reaches the seventh comparison and stores null; the switch goes to the Employee label and stores null. A type that is named nowhere leaves the default untouched in both forms, so I add no default branch.

A missing type deserves care in that handler. Today the first comparison dereferences T_PROPERTY_TYPE without a check, so a null there throws. The switch dereferences it in the same way and throws as well. Adding a guard would be a change of behaviour that this work does not call for, so I leave that alone.

RefreshEnumeratorElements has a worse form of the same habit. It repeats the null check in both branches, then enters a shared branch for Results and DictionaryValues, and inside it asks again which of the two it has in order to choose the items. For DictionaryValues the type value is compared five times before the combo receives its list. One null check followed by a switch removes the repeated question altogether.

The two dictionary cases still share the work of revealing the label and the combo. I could stack the labels and keep the inner test, but that would keep the very duplication I want to remove. I could also repeat the two visibility assignments in each case, which invites them to drift apart. A small private helper that takes the tabs, reveals both controls and sets the items source lets each case name only what differs. Its parameter is a sequence of pairs of Type and string, the same pair type that the tab converter compares against.

With no type set, the present code fails both null checks and leaves everything collapsed with no items. The new code returns at that point, after the same collapsing has already run, so the result is identical. With Results, the label and combo become visible and the items come from ResultTabs, in the same order of assignments as now. The early return is safe because the switch is the last thing the method does.

In Apply, the checklist loop asks the same question in two opposite ways. For a checked element it tests that all binding rows have a different type id; for an unchecked one it counts the matching rows, compares the count with zero, and then filters again to delete them. Fetching the matching rows once per element makes the rule plain: an unchecked element deletes its rows, and a checked element with no rows gets one.

Suppose the record binds types 1 and 2 and the user leaves 2 and 3 checked. Today element 1 has a count of one, so its row is queued for deletion; element 2 fails the All test and is kept; element 3 passes it and gains a row. With the fetched list, element 1 is unchecked and its single row is handed to DeleteAllOnSubmit, element 2 has one row and falls through, and element 3 has none and gains one. If a type were somehow bound twice, both rows go when it is unchecked, exactly as now.

Dropping the count test means DeleteAllOnSubmit can receive an empty list for an unchecked type that was never bound. That queues nothing, so a guard in front of it only adds noise. I materialise the rows with ToList because the collection is modified by the Add in the other branch, and a fixed list avoids any doubt about when the filter runs.

The deletion of detached enumerators is a ToList followed by ForEach with a DeleteOnSubmit lambda, which hides a bulk operation inside a side effect. DeleteAllOnSubmit is already used in the checklist loop for the same purpose, so the snapshot rows with an empty PropertyId can be passed to it directly. The same rows are queued, and submission still happens later in the one SubmitChanges.

The record lookup and the group lookup both filter with Where and then take FirstOrDefault. The overload that takes the predicate expresses a single lookup, and LINQ to SQL treats it as the same filtered query. An id of 0 that matches nothing still gives null, so the creation of a new T_PROPERTY that follows is unaffected. For the group, the temporary query variable has no other purpose and disappears; a selected id with no matching group still assigns null.

The tab converter searches DictionaryTabs, compares the result with a default pair to learn whether it found anything, and then searches ResultTabs. Concatenating the two and taking the first match keeps the priority, since Concat yields the second sequence only after the first is exhausted. A name in DictionaryTabs still wins, a name only in ResultTabs is still found, and a name in neither still returns the default pair with a null key rather than null. The sentinel comparison was needed only because the search was split.

The switch forms do require that the enum members used as labels have distinct values, which is probably the case for a set of property types but would surface at compile time if not. Callers are not touched: the property list opens the dialog with 0 or an existing id and reads back an id, and none of these places alters that contract. Tests worth having would pin the default value for Date, for each of the seven cleared types and for one other type, the visible controls and items for Enumerator, Results, DictionaryValues and no type, the binding rows after the example above, and the converter for a match in each list and in neither.

@@ -49,7 +49,7 @@
         {
           // A snapshot row whose PropertyId is now empty has been detached from the property, so
           // it is deleted rather than left behind without an owner.
-          m_OldEnumerators.Where(x => !x.PropertyId.HasValue).ToList().ForEach(x => m_VeltatecDataContext.T_PROPERTY_ENUMERATORs.DeleteOnSubmit(x));
+          m_VeltatecDataContext.T_PROPERTY_ENUMERATORs.DeleteAllOnSubmit(m_OldEnumerators.Where(x => !x.PropertyId.HasValue));
         }
 
         // Each checked object type gets a binding row if it has none, and each unchecked type
@@ -57,23 +57,19 @@
         // keeps 2, and a second Apply changes nothing.
         foreach (CheckedElement element in listObjectsBind.ItemsSource)
         {
-          if (element.IsChecked)
-          {
-            if (m_Object.T_BIND_PROPERTY_OBJECT_TYPEs.All(x => x.PropertyObjectTypeId != element.Id))
+          var bindings = m_Object.T_BIND_PROPERTY_OBJECT_TYPEs.Where(x => x.PropertyObjectTypeId == element.Id).ToList();
+
+          if (!element.IsChecked)
+          {
+            m_VeltatecDataContext.T_BIND_PROPERTY_OBJECT_TYPEs.DeleteAllOnSubmit(bindings);
+          }
+          else if (bindings.Count == 0)
+          {
+            m_Object.T_BIND_PROPERTY_OBJECT_TYPEs.Add(new T_BIND_PROPERTY_OBJECT_TYPE()
             {
-              m_Object.T_BIND_PROPERTY_OBJECT_TYPEs.Add(new T_BIND_PROPERTY_OBJECT_TYPE()
-              {
-                T_PROPERTY = m_Object,
-                PropertyObjectTypeId = element.Id
-              });
-            }
-          }
-          else
-          {
-            if (m_Object.T_BIND_PROPERTY_OBJECT_TYPEs.Where(x => x.PropertyObjectTypeId == element.Id).Count() > 0)
-            {
-              m_VeltatecDataContext.T_BIND_PROPERTY_OBJECT_TYPEs.DeleteAllOnSubmit(m_Object.T_BIND_PROPERTY_OBJECT_TYPEs.Where(x => x.PropertyObjectTypeId == element.Id));
-            }
+              T_PROPERTY = m_Object,
+              PropertyObjectTypeId = element.Id
+            });
           }
         }        
 
@@ -115,7 +111,7 @@
 
           // An id with no match, such as 0, yields a new record that is only queued for insert and
           // reaches the database when Apply submits.
-          m_Object = m_VeltatecDataContext.T_PROPERTies.Where(x => x.Id == value).FirstOrDefault();
+          m_Object = m_VeltatecDataContext.T_PROPERTies.FirstOrDefault(x => x.Id == value);
 
           if (m_Object == null)
           {
@@ -204,23 +200,25 @@
       // Runs after the combo pushes a new type. A date type trims the default to its date part in
       // the current culture's short format, and reference types clear it, because a free-text
       // default would not fit them.
-      if (m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.Date)
-      {
-        DateTime date;
-        if (DateTime.TryParse(m_Object.DefaultValue, out date))
-        {
-          m_Object.DefaultValue = date.Date.ToShortDateString();
-        }
-      }
-      else if (m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.Results ||
-        m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.Court ||
-        m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.Organization ||
-        m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.Persons ||
-        m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.DictionaryValues ||
-        m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.Department ||
-        m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.Employee)
-      {
-        m_Object.DefaultValue = null;
+      switch (m_Object.T_PROPERTY_TYPE.EnumValue)
+      {
+        case PropertyType.Date:
+          DateTime date;
+          if (DateTime.TryParse(m_Object.DefaultValue, out date))
+          {
+            m_Object.DefaultValue = date.Date.ToShortDateString();
+          }
+          break;
+
+        case PropertyType.Results:
+        case PropertyType.Court:
+        case PropertyType.Organization:
+        case PropertyType.Persons:
+        case PropertyType.DictionaryValues:
+        case PropertyType.Department:
+        case PropertyType.Employee:
+          m_Object.DefaultValue = null;
+          break;
       }
 
       RefreshEnumeratorElements();
@@ -236,24 +234,33 @@
       comboDictionaryValue.Visibility = Visibility.Collapsed;
       comboDictionaryValue.ItemsSource = null;
 
-      if (m_Object.T_PROPERTY_TYPE != null && m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.Enumerator)
-      {
-        labelEnumerator.Visibility = Visibility.Visible;
-        dataGridEnumerator.Visibility = Visibility.Visible;
-      }
-      else if (m_Object.T_PROPERTY_TYPE != null && 
-        (m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.Results || m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.DictionaryValues))
-      {
-        labelDictionaryValue.Visibility = Visibility.Visible;
-        comboDictionaryValue.Visibility = Visibility.Visible;
+      if (m_Object.T_PROPERTY_TYPE == null)
+        return;
+
+      switch (m_Object.T_PROPERTY_TYPE.EnumValue)
+      {
+        case PropertyType.Enumerator:
+          labelEnumerator.Visibility = Visibility.Visible;
+          dataGridEnumerator.Visibility = Visibility.Visible;
+          break;
 
         // Results offers ResultTabs and DictionaryValues offers DictionaryTabs as the choices of
         // dictionary.
-        if (m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.Results)
-          comboDictionaryValue.ItemsSource = EnumeratorTab.ResultTabs;
-        else if (m_Object.T_PROPERTY_TYPE.EnumValue == PropertyType.DictionaryValues)
-          comboDictionaryValue.ItemsSource = EnumeratorTab.DictionaryTabs;
-      }
+        case PropertyType.Results:
+          ShowDictionaryChoices(EnumeratorTab.ResultTabs);
+          break;
+
+        case PropertyType.DictionaryValues:
+          ShowDictionaryChoices(EnumeratorTab.DictionaryTabs);
+          break;
+      }
+    }
+
+    private void ShowDictionaryChoices(IEnumerable<KeyValuePair<Type, string>> tabs)
+    {
+      labelDictionaryValue.Visibility = Visibility.Visible;
+      comboDictionaryValue.Visibility = Visibility.Visible;
+      comboDictionaryValue.ItemsSource = tabs;
     }
 
     private void dataGridEnumerator_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -272,9 +279,7 @@
         // A result of 0 means nothing was chosen, and the group stays unchanged.
         if (selected != 0)
         {
-          var objs = m_VeltatecDataContext.T_PROPERTY_GROUPs.Where(g => g.ID == selected);
-
-          m_Object.T_PROPERTY_GROUP = objs.FirstOrDefault();
+          m_Object.T_PROPERTY_GROUP = m_VeltatecDataContext.T_PROPERTY_GROUPs.FirstOrDefault(g => g.ID == selected);
         }
       }
       catch (Exception ex)
@@ -333,10 +338,8 @@
         // DictionaryTabs is searched first and ResultTabs only if nothing matched there. When
         // neither list has the name, the default pair with a null key is returned rather than
         // null.
-        var type = EnumeratorTab.DictionaryTabs.Where(x => x.Key.AssemblyQualifiedName == typeName).FirstOrDefault();
-        if (type.Equals(default(KeyValuePair<Type, string>)))
-          type = EnumeratorTab.ResultTabs.Where(x => x.Key.AssemblyQualifiedName == typeName).FirstOrDefault();
-        return type;
+        return EnumeratorTab.DictionaryTabs.Concat(EnumeratorTab.ResultTabs)
+          .FirstOrDefault(x => x.Key.AssemblyQualifiedName == typeName);
       }
       else
         return null;
